The library module's event hub always raises every event as soon as it is asked to. Code that performs a bulk operation, such as importing, renaming or reorganising many library items in one go, has no way to hold back notifications while the work is in progress. Every subscriber is therefore hit once per intermediate step and may refresh views or re-read state that is still half-updated. I want a way to pause event raising for the duration of such an operation and turn it back on afterwards. Pauses should nest safely, and a resume with no pause outstanding should be reported as an error.

Each of the four raise methods, LibraryItemCreated, LibraryItemChanged, LibraryItemsUpdated and LibraryItemsDeleted, does the same thing. It checks whether its event field is non-null and, if so, invokes the delegate with the sender and args the caller passed. Nothing sits between a caller's request and the subscribers. Whoever drives the module, probably LibraryModule, which owns the single instance behind its Events property, has no means to say "not now". The only lever on the object today is Dispose, which clears all four event fields. That is permanent: it detaches subscribers rather than silencing them for a while.

The gap shows up in bulk work. If a caller creates or changes fifty items in a loop and each step goes through these raise methods, every attached handler runs fifty times. Handlers on this kind of hub usually refresh a tree or list, and they see the library in a partly updated state on every call except the last. What the caller wants is silence during the loop. Once the loop is done, a single notification that covers everything fits well, and LibraryItemsUpdated with its MultiLibraryItemsEventArgs already exists for exactly that.

I will add a suspension counter to the class. One method increments it and another decrements it. A read-only property reports whether the count is above zero. Each of the four raise methods returns early while the property is true. I use a counter rather than a boolean so that suspensions nest. A bulk helper that suspends events may be called from inside another operation that has already suspended them. With a boolean, the inner resume would switch events back on while the outer operation is still running. With a counter, only the final resume brings the count back to zero.

One alternative is to queue events raised while suspended and replay them on resume. I am deliberately not doing that. The args objects are the caller's own instances. LibraryItemsUpdated even says that one args instance is shared across several items, so there is no guarantee the args still describe reality by the time they would be replayed. Replaying would also deliver exactly the flood of per-step notifications that suspension is meant to avoid, only later. Discarding is the simpler contract and the more useful one. The documentation says so plainly, so a caller knows it must raise its own summary event after resuming if subscribers need to hear about the batch.

Another option is a public setter on an "enabled" flag. That has the nesting problem described above, and it makes it easy to leave events off by accident. Paired suspend and resume calls make the intent readable at the call site and let me catch an unbalanced resume.

For the unbalanced case I decrement with Interlocked.Decrement. If the result falls below zero, I increment it back to zero and throw InvalidOperationException with a message naming both methods. Letting the count go negative would be worse than throwing. A later suspend would only bring it back to zero, and events would silently keep flowing while the caller believes they are paused. Throwing at the faulty resume points to the real mistake.

Threading matters here because the existing comment in LibraryItemCreated already assumes handlers may be removed from another thread. I use Interlocked for both increment and decrement, and Thread.VolatileRead for the check, so a suspend on one thread is seen by a raise on another. This needs the System.Threading namespace, so I add that using directive next to System. The correction after an unbalanced resume is two separate atomic operations. A suspend racing with a faulty resume can briefly see a negative intermediate value. But the count ends up consistent, and a faulty resume is a programming error anyway.

The early return goes before the existing null check in each raise method. That way the rest of the body, including the double read of the event field that the comment in LibraryItemCreated describes, stays exactly as it is. When the count is zero, the behaviour of all four methods is unchanged: same sender, same args, same order of handlers. A throwing handler still stops the remaining handlers and reaches the caller, as the comment on LibraryItemChanged states. I update each method's summary to mention that nothing is raised while events are suspended. For LibraryItemCreated, the existing sentence "does nothing when no handler is attached" would otherwise be incomplete, so I extend it to cover suspension.

Dispose stays as it is. It clears the event fields and does not touch the counter. After Dispose there are no subscribers, so the suspension state no longer matters to anyone. Resetting the counter there would only hide an unbalanced suspend in the caller.

Some concrete values. Suppose one handler is attached to LibraryItemsUpdate and a caller invokes LibraryItemsUpdated three times. Today the handler runs three times. With the new lines, if the caller first suspends, the count is 1, IsSuspended is true, and the handler runs zero times. After one resume the count is 0, and a fourth call runs the handler once. For nesting, suspend twice to reach a count of 2 and resume once to reach 1. A LibraryItemCreated call at that point still does nothing. Only the second resume, bringing the count to 0, lets it through. A resume on a fresh instance decrements to -1, is corrected back to 0, and throws InvalidOperationException. The following raise calls behave normally.

Existing callers are unaffected. LibraryModule constructs the object with the default constructor and exposes it through Events. Neither that constructor nor the event declarations change, and a fresh instance starts with a count of 0, meaning not suspended. Everything that subscribes or raises today keeps working without modification.

Tests should cover several cases. All four raise methods should skip handlers while suspended and resume delivering afterwards. Nested suspensions should need a matching number of resumes. An unbalanced resume should throw and leave IsSuspended false. Events raised during suspension should not be delivered later. A handler that throws while not suspended should still propagate its exception as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Library
 {
@@ -19,6 +20,51 @@
 		}
 
 		#endregion
+
+        #region Event Suspension
+
+        /// <summary>
+        /// Number of outstanding <see cref="SuspendEvents"/> calls not yet matched by
+        /// <see cref="ResumeEvents"/>.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Gets a value indicating whether raising events is currently suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return Thread.VolatileRead(ref _suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Suspends raising of all Library Module events until a matching
+        /// <see cref="ResumeEvents"/> call. Calls may be nested; events stay suspended
+        /// until every suspension has been resumed. Events raised while suspended are
+        /// discarded, not queued.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            Interlocked.Increment(ref _suspendCount);
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="SuspendEvents"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No suspension is outstanding.
+        /// </exception>
+        public void ResumeEvents()
+        {
+            if (Interlocked.Decrement(ref _suspendCount) < 0)
+            {
+                Interlocked.Increment(ref _suspendCount);
+                throw new InvalidOperationException(
+                    "ResumeEvents was called without a matching SuspendEvents.");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Releases all resources used by this 
@@ -66,10 +112,15 @@
 
         /// <summary>
         /// Raises LibraryItemCreate with the caller's sender and args unchanged; does nothing when
-        /// no handler is attached.
+        /// no handler is attached or while events are suspended.
         /// </summary>
         public void LibraryItemCreated(object sender, LibraryItemCreateEventArgs args)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             // The null check and the invocation read the field twice, so a handler removed on
             // another thread between them could leave a null delegate to call.
             if (LibraryItemCreate != null)
@@ -80,10 +131,15 @@
 
         /// <summary>
         /// Raises LibraryItemChange; a handler that throws stops the remaining handlers and the
-        /// exception reaches the caller.
+        /// exception reaches the caller. Nothing is raised while events are suspended.
         /// </summary>
         public void LibraryItemChanged(object sender, LibraryItemChangeEventArgs args)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (LibraryItemChange != null)
             {
                 LibraryItemChange(sender, args);
@@ -92,9 +148,15 @@
 
         /// <summary>
         /// Raises LibraryItemsUpdate for one or more items sharing a single args instance.
+        /// Nothing is raised while events are suspended.
         /// </summary>
         public void LibraryItemsUpdated(object sender, MultiLibraryItemsEventArgs args)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (LibraryItemsUpdate != null)
             {
                 LibraryItemsUpdate(sender, args);
@@ -103,10 +165,16 @@
 
         /// <summary>
         /// Raises LibraryItemsDelete; shares its args type with LibraryItemsUpdate, so handlers
-        /// tell the two apart only by which event fired.
+        /// tell the two apart only by which event fired. Nothing is raised while events are
+        /// suspended.
         /// </summary>
         public void LibraryItemsDeleted(object sender, MultiLibraryItemsEventArgs args)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (LibraryItemsDelete != null)
             {
                 LibraryItemsDelete(sender, args);
